The scene host prints a status line after every `frames` command, but a scene file cannot check anything itself. Whether the aim assist tracked the right NPC, whether the hard lock aligned, how many shots went off or which lines were drawn all has to be read by eye.

Scene files should be able to state what they expect from the last status line, field by field. A line that does not hold should be reported with its line number, the expected value and the actual one. The program should exit with a non-zero code when any expectation fails, so scene files can serve as checks.

Today `Status` reads the camera angles, the hard lock state, the tracked target, the trigger, the shot count, the GUI labels and the drawn line renderers. It pours them straight into one `string.Format` call and returns the text, which `frames` prints. Nothing keeps those values once the line is written. A scene file therefore describes the setup and the input, but the outcome is only ever shown, never checked. `Main` returns 0 whenever a scene file was given, so a caller running the host from a script cannot tell a working scene from a broken one.

What I want is a new scene command, `expect <field> <value>`, that compares one field of the most recent status line with the value written after it. The field names are the words the status line already prints: frame, yaw, pitch, tracked, lock, trigger, shots, labels and lines. I also add colours for the colour names that follow the line count. Using the printed words as the field names means a scene author reads a status line and copies the word before each value. No second vocabulary is needed.

To make that work, `Status` has to remember its fields instead of formatting them on the fly. I give `Scene` a dictionary from field name to printed text and rebuild `Status` so that it fills that dictionary first. The returned line is then formatted from the dictionary's entries. The output text must not change by a single character, since the existing scenes and the test that runs `frames 1` through `Run` rely on it.

I keep each conversion equivalent to what the format string did. The frame count, the shot count and the line count go through `string.Format(Invariant, "{0}", …)`, exactly as the positional arguments were formatted before. This also means I don't assume `ShotsFired` has any particular numeric type. Yaw and pitch go through `"{0:0.00}"` with the same culture. The colours entry is the same comma-joined list of `ColourName` results. The `lines.Length > 0 ? " " + … : ""` choice stays at the format call, so the line still ends right after the count when nothing is drawn.

Yaw and pitch need more care than the other fields. The printed values are rounded to two places and are Euler angles. A camera sitting a hair below zero yaw reads back as something like 359.996 and prints as "360.00". An author who writes `expect yaw 0` means that same direction. So I keep the raw floats alongside the strings and compare those two fields as angles. I take the difference with the expected number, reduce it by `% 360f`, fold it into the range from -180 to 180, and accept it when its absolute value is at most 0.01.

With that rule, 359.996 against 0 gives a difference of 359.996, which folds to -0.004 and holds. A pitch stored as 330 against `expect pitch -30` gives 360, which reduces to 0 and holds. I stay with `Math.Abs` from System and my own folding instead of reaching for a Unity angle helper the file does not already use. The UnityEngine types here come from the host side and may well not provide it.

Every other field compares as text. The expected value is all words after the field name, joined with single spaces, so `expect lock a not aligned` compares "a not aligned" with the lock field. The labels field is printed inside brackets as a ", "-joined list. The scene line `expect labels a, b` splits into the words "a," and "b", which join back to "a, b" and match the bracket contents. `expect labels` with nothing after it expects no labels, and `expect colours` expects no lines. One limit is inherent in how `Run` tokenises and strips comments: a label or NPC name that contains a # or a run of spaces cannot be matched. I accept that, because the NPC names come from the same tokenised scene lines anyway.

Then there is how a failed expectation is reported. The existing error path catches four exception kinds and prints "error: line N 'text': message". A wrong expectation is not a malformed line, and it should be counted, so I want it to look different. I add a small nested exception type that only `Expect` throws. `Run` catches it before the filtered catch, increments a public `Failures` counter and prints "fail: line N 'text': expected <field> <value>, got <actual>".

Putting that catch first also avoids any question of ordering against the catch of `Exception` with a filter. It keeps line numbers and the trimmed text available without passing them into `Execute`. Malformed expect lines still travel the old error path. An unknown field or an expect before any `frames` command throws `FormatException`, and a missing value for yaw or pitch runs into `IndexOutOfRangeException` at `word[2]`. Those are authoring mistakes, not failures of the plugin, and they stay reported as errors without touching the counter.

`Main` then returns 1 when `Failures` is above zero and 0 otherwise. It still returns 2 without a scene file. Its summary has to change to say this. The comment in `Run` about which exceptions are reported also needs a mention of failed expect lines, or it would become false. A scene with no expect lines behaves exactly as before: same output and exit code 0, even when other lines produced errors. Passing expect lines print nothing, so adding them to an existing scene leaves its printed output unchanged. `Run` keeps its `void` signature, so `new Scene(...).Run(new[] { "frames 1" })` compiles and behaves as now, and a caller that wants the result can read `Failures` afterwards.

As a worked example, take a scene with an NPC named a straight ahead, followed by `frames 30`. Suppose the printed line reads "frame 30: yaw 0.00 pitch 0.00 | tracked a | lock a aligned | trigger up | shots 0 | labels [] | lines 1 red". Then `expect tracked a`, `expect lock a aligned`, `expect lines 1` and `expect colours red` all pass silently. `expect shots 2` prints "fail: line n 'expect shots 2': expected shots 2, got 0", with n the line's number in the file, and the process exits with 1. Before this work, every one of those lines would have been reported as "unknown command" and the exit code would still have been 0.

Because the dictionary is overwritten on every `frames` command, an expect always refers to the status line printed just before it. It never refers to a blend of older ones, and it needs no frames of its own. An expect before the first `frames` finds the dictionary empty and is rejected with "no frames have run yet". That is clearer than comparing against nothing.

A test should pin down several things. The printed status line is unchanged for a plain `frames 1` run. A matching `expect trigger up` leaves `Failures` at 0 and prints nothing extra. A mismatching `expect trigger down` raises `Failures` to 1 and prints the fail message with the expected and actual values. An unknown field is reported as an error and not counted. A yaw of 359.996 satisfies `expect yaw 0`.

@@ -27,8 +27,9 @@
 {
     /// <summary>
     /// Takes the scene file and an optional game folder, which defaults to the working directory
-    /// and whose BepInEx/config receives the plugin's settings file. Returns 2 with no scene file
-    /// and 0 otherwise, even when some scene lines failed, since Run reports those and goes on.
+    /// and whose BepInEx/config receives the plugin's settings file. Returns 2 with no scene file,
+    /// 1 when any expect line did not hold, and 0 otherwise, even when some scene lines failed
+    /// with errors, since Run reports those and goes on.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -39,7 +40,7 @@
         }
         var scene = new Scene(args.Length > 1 ? args[1] : Directory.GetCurrentDirectory());
         scene.Run(File.ReadAllLines(args[0]));
-        return 0;
+        return scene.Failures > 0 ? 1 : 0;
     }
 }
 
@@ -80,6 +81,16 @@
     /// together.
     /// </summary>
     private Vector2 look, move;
+    /// <summary>
+    /// The fields of the last status line by name, as printed after the last frames command, kept
+    /// so that expect lines can check them; empty until the first frames command.
+    /// </summary>
+    private readonly Dictionary<string, string> status = new Dictionary<string, string>();
+    /// <summary>The yaw and pitch of the last status line before rounding, for the expect checks.</summary>
+    private float statusYaw, statusPitch;
+
+    /// <summary>The number of expect lines that did not hold, counted across the whole run.</summary>
+    public int Failures { get; private set; }
 
     public Scene(string gameFolder) { this.gameFolder = gameFolder; }
 
@@ -95,10 +106,15 @@
             // numbers.
             string text = line.Split('#')[0].Trim();
             if (text.Length == 0) continue;
-            // A null separator splits on any run of whitespace. Only the four caught exception
-            // kinds are reported and skipped; any other leaves Run at once, and Unload is not
-            // reached.
+            // A null separator splits on any run of whitespace. Failed expect lines are counted
+            // and reported as failures; the four caught exception kinds are reported as errors
+            // and skipped; any other leaves Run at once, and Unload is not reached.
             try { Execute(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+            catch (ExpectationFailed failure)
+            {
+                Failures++;
+                Console.WriteLine("fail: line " + number + " '" + text + "': " + failure.Message);
+            }
             catch (Exception failure) when (failure is FormatException || failure is ArgumentException || failure is IndexOutOfRangeException || failure is KeyNotFoundException)
             {
                 Console.WriteLine("error: line " + number + " '" + text + "': " + failure.Message);
@@ -208,6 +224,7 @@
                 started = true;
                 Console.WriteLine(Status());
                 break;
+            case "expect": Expect(word); break;
             default: throw new FormatException("unknown command");
         }
     }
@@ -304,18 +321,62 @@
         loading.loadedHitboxColliders = new HitboxColliders { runtimeHitmeshData = new NativeArray<HitboxColliders.Frame>(frames.ToArray()), runtimeVertexData = new NativeArray<float2>(all.ToArray()) };
     }
 
+    /// <summary>
+    /// Checks one field of the last status line: 'expect tracked a' or 'expect lock a aligned'.
+    /// Yaw and pitch compare as angles to within 0.01 degrees; every other field compares as the
+    /// status line prints it, with the value's words joined by single spaces, so 'expect labels'
+    /// alone expects no labels.
+    /// </summary>
+    private void Expect(string[] word)
+    {
+        if (status.Count == 0) throw new FormatException("no frames have run yet");
+        string field = word[1];
+        if (!status.TryGetValue(field, out string actual)) throw new FormatException("unknown field " + field);
+        string wanted = string.Join(" ", word.Skip(2));
+        bool holds;
+        if (field == "yaw" || field == "pitch")
+        {
+            // Folded into -180 to 180, so 359.996 against 0 differs by -0.004 and holds.
+            float difference = ((field == "yaw" ? statusYaw : statusPitch) - Number(word[2])) % 360f;
+            if (difference > 180f) difference -= 360f;
+            if (difference < -180f) difference += 360f;
+            holds = Math.Abs(difference) <= 0.01f;
+        }
+        else holds = actual == wanted;
+        if (!holds) throw new ExpectationFailed("expected " + field + " " + wanted + ", got " + actual);
+    }
+
+    /// <summary>Raised by an expect line that does not hold; Run reports it as a failure, not an error.</summary>
+    private sealed class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Builds the status line and records its fields by name for the expect lines that follow.
+    /// </summary>
     private string Status()
     {
         Transform view = controller.transform;
         var state = HardLockController.CurrentState;
         // Counts only active line renderers that hold points.
         var lines = UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.isActiveAndEnabled && l.positionCount > 0).ToArray();
-        return string.Format(Invariant, "frame {0}: yaw {1:0.00} pitch {2:0.00} | tracked {3} | lock {4} | trigger {5} | shots {6} | labels [{7}] | lines {8}{9}",
-            Time.frameCount, view.localEulerAngles.y, view.localEulerAngles.x,
-            aimAssist.TrackedTarget != null ? aimAssist.TrackedTarget.name : "none",
-            state.HasTarget && state.Target != null ? state.Target.name + (state.IsAligned ? " aligned" : " not aligned") : "none",
-            weapon.TriggerDown ? "down" : "up", weapon.ShotsFired, string.Join(", ", GUI.Labels), lines.Length,
-            lines.Length > 0 ? " " + string.Join(",", lines.Select(l => ColourName(l.startColor))) : "");
+        statusYaw = view.localEulerAngles.y;
+        statusPitch = view.localEulerAngles.x;
+        status["frame"] = string.Format(Invariant, "{0}", Time.frameCount);
+        status["yaw"] = string.Format(Invariant, "{0:0.00}", statusYaw);
+        status["pitch"] = string.Format(Invariant, "{0:0.00}", statusPitch);
+        status["tracked"] = aimAssist.TrackedTarget != null ? aimAssist.TrackedTarget.name : "none";
+        status["lock"] = state.HasTarget && state.Target != null ? state.Target.name + (state.IsAligned ? " aligned" : " not aligned") : "none";
+        status["trigger"] = weapon.TriggerDown ? "down" : "up";
+        status["shots"] = string.Format(Invariant, "{0}", weapon.ShotsFired);
+        status["labels"] = string.Join(", ", GUI.Labels);
+        status["lines"] = string.Format(Invariant, "{0}", lines.Length);
+        // The colours field is empty when no line is drawn, and the status line then leaves it out.
+        status["colours"] = string.Join(",", lines.Select(l => ColourName(l.startColor)));
+        return string.Format(Invariant, "frame {0}: yaw {1} pitch {2} | tracked {3} | lock {4} | trigger {5} | shots {6} | labels [{7}] | lines {8}{9}",
+            status["frame"], status["yaw"], status["pitch"], status["tracked"], status["lock"], status["trigger"],
+            status["shots"], status["labels"], status["lines"], lines.Length > 0 ? " " + status["colours"] : "");
     }
 
     private static string ColourName(Color c)
